A popup's answer does not always match what it offers. The Close input answers "no" even on popups with no cancel button, such as alerts, so a back press can send an answer the user was never shown. Setting okButton to false does not hide the ok button, and Confirm still answers "yes". Key releases also count as answers, so the key that opened a popup can answer it as it comes back up. Keys and buttons should give only the answers the options offer, and only on a press.

The popup base class does three things on its own. It copies the asset, wires the two buttons in Initialize, and listens for input keys while it is enabled. Whichever answer comes first, from a button or a key, goes through Close. Close sets Result, calls the options' callback and destroys the object. The options carry two flags, okButton and cancelButton, that say which answers the popup offers. Only one of them is honoured, and only by the buttons.

In Initialize, cancelButton drives _cancelButton.gameObject.SetActive, but nothing reads okButton. A caller that sets it to false still gets a visible ok button that answers yes.

OnKeyPress ignores both flags. A Confirm event always calls Ok and a Close event always calls Cancel. AlertOptions clears cancelButton in its constructor so alerts show only the ok button, yet the Close input still reaches Cancel. Take the alert the daily challenge screen shows for the gold reward. Under the present lines, pressing the Close input on it sets Result to an answer with yes false and calls the callback with false. The user never saw a button that gives that answer. The same happens for any options where a caller switches cancel off by hand, as the chest tests do.

OnKeyPress also takes an isPressed argument and never looks at it. The input manager probably reports releases as well as presses, or the argument would have no reason to exist. If it does, a screen that opens a question in answer to a Confirm press hands the popup the release of that same key. Under the present lines that release reaches the Confirm branch and calls Ok, so the question is answered yes before the user has read it. Close unregisters the listener first, which stops a second answer, but it does nothing about a first answer that should never have counted.

The wanted behaviour is simple: a key answers only when it is pressed, and only with an answer the options offer. The ok button should also be shown or hidden by okButton, just as the cancel button already follows cancelButton.

To decide whether an answer is offered, I read it from the options and not from the buttons' active state. Checking _cancelButton.gameObject.activeSelf looks tempting, since it already reflects cancelButton, but subclasses change their buttons after Initialize. The new-game question calls OnControllerChange right after base.Initialize, and GameResources hands its button objects to the subclass as _buttonOk and _buttonCancel. A subclass that hides its buttons while a controller is in use probably relies on the keys to answer. Tying the keys to button visibility could leave such a popup with no way to answer at all. The options are the caller's statement of what the popup offers, so they are the right source. I add two small protected properties, OffersOk and OffersCancel, so subclasses can ask the same question the base class asks.

Those properties also return false when options is still null. The listener is registered in OnEnable, and Unity probably runs OnEnable inside Instantiate, before Show gets to call Initialize. A key that arrived in that gap would today reach Close and fail on options.callback. With the properties it is simply ignored. This is a side effect of reading the flags, not a separate guard.

The release check goes at the top of OnKeyPress as an early return, so both branches share it and any event added later inherits it. Each branch then checks its own flag before calling Ok or Cancel. Ok and Cancel themselves stay unchanged and public. The buttons call them by name through SetClickDelegate, and a hidden button cannot be clicked. A subclass that calls them directly is making a deliberate choice, and I do not want to second-guess it.

For Initialize, I add _okButton.gameObject.SetActive(options.okButton) next to the existing cancel line, with a comment saying why the two go together. The default for okButton is true, so every caller that never touches it, which covers all the option builders used today, still gets a visible ok button. Subclasses that change button state after Initialize still do so afterwards and keep the last word.

Two examples, before and after. An alert built with new Popup.AlertOptions().Title(...).Message(...) has okButton true and cancelButton false. Today, a Close press answers no and a Confirm press answers yes. With the change, the Close press does nothing and the popup stays open, while the Confirm press still answers yes. A question built with QuestionOptions has both flags true and is opened from a Confirm press. Today, the release of that key, arriving as OnKeyPress(InputEvents.Confirm, false), answers yes. With the change that call returns at once, Result stays unset, and only a later press or a click answers.

I considered making the Close input answer yes on a popup that offers only ok, on the grounds that it is the only way out. That would give the back input two meanings depending on the popup, and a callback could no longer tell a deliberate confirm from a dismissal. Leaving the Close input silent when no is not offered keeps each key tied to one answer. The alert can still be closed with Confirm or its button.

The comments need to follow the behaviour. The header describes Initialize as wiring the buttons and the keys as giving the first answer, so it gains the rules about pressing and offered answers. The class summary says the answer can come from the confirm and cancel inputs while the popup is open, which is no longer true without qualification. The okButton and cancelButton fields get summaries saying they govern both the button and the matching key. The AlertOptions constructor comment should mention that turning cancel off also silences the Close input. The comment in OnKeyPress that says the keys answer "just as the buttons do" stays in spirit but gains the condition.

Callers keep compiling and keep what they get today, except for the differences the task asks for. The option setters, Show signatures and field names are untouched. The one behaviour change a button-only user can see is that okButton now hides the ok button. I should still check whether any subclass prefab ships with its ok button inactive and expects the base class to leave it that way. With the default true, Initialize would now switch it on.

A test should pin these cases down. On options with cancelButton false, calling OnKeyPress(InputEvents.Close, true) leaves Result unset and never calls the callback, while OnKeyPress(InputEvents.Confirm, true) answers yes. OnKeyPress(InputEvents.Confirm, false) answers nothing on a popup that offers both. With okButton false, the ok button's object is inactive after Initialize and a Confirm press answers nothing. With both flags at their defaults, a Close press still answers no, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A subtype's Show creates a copy of its registered asset with Create and passes the options to
- * Initialize, which wires the ok and cancel buttons. While enabled, the popup listens for input
- * keys. The first answer, from a button or a key, goes through Close, which sets Result, calls the
- * options' callback and destroys the popup. The option classes' setters return the same object, so
- * calls can be chained.
+ * Initialize, which wires the ok and cancel buttons and shows only the ones the options offer.
+ * While enabled, the popup listens for input keys; a key answers only when it is pressed, not when
+ * it is released, and only with an answer that the options offer. The first answer, from a button
+ * or a key, goes through Close, which sets Result, calls the options' callback and destroys the
+ * popup. The option classes' setters return the same object, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Base of the popups: the options they are shown with, and the answer given by the ok or cancel
-/// button (or the confirm and cancel inputs while open), as Result and through the options' delegate.
+/// button (or the confirm and cancel inputs while open, when pressed and when the options offer
+/// that answer), as Result and through the options' delegate.
 /// </summary>
 public class Popup : MonoBehaviour, IInputKeyListener
 {
@@ -22,7 +24,15 @@
 		public string message;
 		public string okButtonText;
 		public string cancelButtonText;
+		/// <summary>
+		/// Whether the popup offers the yes answer: the ok button is shown, and the Confirm input
+		/// answers, only while this is set.
+		/// </summary>
 		public bool okButton = true;
+		/// <summary>
+		/// Whether the popup offers the no answer: the cancel button is shown, and the Close input
+		/// answers, only while this is set.
+		/// </summary>
 		public bool cancelButton = true;
 		public Action<bool> callback;
 	}
@@ -33,7 +43,8 @@
 
 		public AlertOptions()
 		{
-			// Alerts show only the ok button unless a caller turns cancel back on.
+			// Alerts show only the ok button unless a caller turns cancel back on. Until then the
+			// Close input does not answer either, so an alert never answers no.
 			cancelButton = false;
 		}
 
@@ -111,6 +122,9 @@
 		// The buttons call Ok and Cancel by name, so those public methods must keep these names.
 		_okButton.SetClickDelegate("Ok", this);
 		_cancelButton.SetClickDelegate("Cancel", this);
+		// Each button is shown only when the options offer its answer, the same rule the input
+		// keys follow, so the buttons and the keys never disagree about what can be answered.
+		_okButton.gameObject.SetActive(options.okButton);
 		_cancelButton.gameObject.SetActive(options.cancelButton);
 	}
 
@@ -128,16 +142,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the popup offers the yes answer. It is read from the options rather than from the
+	/// button, since a subtype may hide its buttons, e.g. for a controller, and still answer by key.
+	/// Before Initialize has run there are no options, and no answer is offered.
+	/// </summary>
+	protected bool OffersOk
+	{
+		get { return options != null && options.okButton; }
+	}
+
+	/// <summary>
+	/// Whether the popup offers the no answer, read from the options as OffersOk is.
+	/// </summary>
+	protected bool OffersCancel
+	{
+		get { return options != null && options.cancelButton; }
+	}
+
 	public void OnKeyPress(string evt, bool isPressed)
 	{
+		// isPressed is false for a release. A release never answers, so the key that opened the
+		// popup cannot answer it as the key comes back up.
+		if (!isPressed)
+			return;
 		switch (evt)
 		{
 			case InputEvents.Confirm:
-				// A Confirm key answers yes and a Close key answers no, just as the buttons do.
-				Ok();
+				// A Confirm key answers yes and a Close key answers no, just as the buttons do, but
+				// only when the options offer that answer.
+				if (OffersOk)
+					Ok();
 				break;
 			case InputEvents.Close:
-				Cancel();
+				if (OffersCancel)
+					Cancel();
 				break;
 		}
 	}
